Looking up a dotted name such as A.B.X returns B when X does not exist, and callers cannot tell this from a real hit. Callers of the table should be able to ask for only elements whose whole path resolves, while existing lookups keep their results.

The path walk ends in `result ?? nested`, so when a deeper piece is missing, the deepest element found so far stands in for the answer. `FindAll<T>` then filters only by type, and nothing in what it returns says that part of the name was ignored. If A contains B and B has no X, asking for A.B.X as a general symbolic element gives B. A caller checking whether a reference is valid would take that as success.

I can't simply drop the fallback. Code elsewhere calls `Find<T>(symbolName)` with one argument and may well rely on getting the nearest container. Comparing the result's name with the last piece is tempting but wrong: for A.B.B with no inner B, the walk returns the outer B, whose name matches anyway. So I add an overload of `FindAll<T>` with a `wholePath` flag, backed by a separate walk that keeps only parents whose next child exists. With the flag set, A.B.X gives an empty sequence, and A.B still gives B. With the flag false, the overload goes straight to the existing method.

Array indices need care. Cutting the whole string at the first bracket would turn A[1].B into A and pass off a partial match as complete, so I trim each piece separately and A[1].B has to reach B. An index that itself contains a dot, such as A[I.J], is split inside the brackets and will most likely find nothing; I accept that, since a strict lookup should err towards no match. Symbols whose own name contains dots still count through the full-name lookup, and `Union` keeps an element reached both ways from appearing twice. That lookup is skipped for a single piece, so an empty name or a bare [1] does not pick up symbols filed under an empty key. A null name has no path to check, so it goes to the existing method too.

Tests should pin A.B.X with X missing under both flag values, A.B.B with no inner B, A[1].B, and two roots named A where only one has the full path: the strict call must return that one match alone. Each step of the walk is materialised with `ToList`, so the loop variable is never read late by a deferred query.

@@ -385,6 +385,24 @@
         }
 
         /// <summary>
+        /// Finds the elements whose path resolves down to its last piece, without partial matches.
+        /// </summary>
+        private IEnumerable<IAcfSymbolicElement> FindWholePath(string name)
+        {
+            // Indices are trimmed piece by piece, so the pieces after an index still count.
+            string[] subNames = name.Split('.').Select(piece => TrimArrayIndex(piece)).ToArray();
+            IEnumerable<IAcfSymbolicElement> elements = Find(subNames[0]);
+
+            foreach (string subName in subNames.Skip(1))
+            {
+                elements = elements.Select(parent => FindChild(parent, subName)).Where(child => child != null).ToList();
+            }
+
+            // Full-name matches come first, followed by path results.
+            return subNames.Length == 1 ? elements : SymbolsLookup[string.Join(".", subNames)].Union(elements);
+        }
+
+        /// <summary>
         /// Finds nested element via path name.
         /// <para>
         /// The search algorithm is a little more complicated than a simple dictionary.
@@ -497,5 +515,14 @@
             // Type filtering comes last, so matches of other types are dropped.
             return Find(name).OfType<T>();
         }
+
+        /// <summary>
+        /// Finds all elements by name.  If wholePath is true, an element that matches only the
+        /// leading part of a nested name is left out.
+        /// </summary>
+        public IEnumerable<T> FindAll<T>(string name, bool wholePath) where T : class, IAcfSymbolicElement
+        {
+            return (name == null || !wholePath) ? FindAll<T>(name) : FindWholePath(name).OfType<T>();
+        }
     }
 }
